A shader value controller that is stopped or has finished is dropped from the manager on the next Update, so a later Play has nothing to restart. Effects that repeat, such as a hit flash, have to be built and added again each time.

Let a manager be set, from the inspector or from code, to hold on to its idle controllers and leave them untouched until played. In that mode, adding a controller for a property whose current one is idle should take its place, and idle controllers should be clearable on demand. Managers that do not opt in must behave as today.

Update does two things with the list. It calls Update on every ShaderValueControl, then runs RemoveAll with a predicate that returns true for anything whose IsRunning is false. The comment beside that predicate spells out the consequence: stopped controllers go as well as finished ones, so Play cannot restart them. Stop is therefore closer to a delayed removal than to a stop, and a controller that nobody has started by the time Update runs is lost the same way.

That is fine for one-shot effects and awkward for anything repeated. The configuration lives in the controller, so losing the controller means the calling code must keep its own reference or rebuild it, then add it again before every run. The list is public and serialized, which suggests people fill it in the inspector; for them the setup disappears after a single use.

I want this as a choice on the manager, off by default. Simply ceasing to remove idle controllers would change every existing object: lists would grow where they now empty themselves, and a property that frees itself today after its controller finishes would stay occupied. A boolean field named m_keepStopped, next to the list, shows up in the inspector, and scenes saved without it load with false. A flag on each controller would be finer grained, but it belongs to ShaderValueControl, and the decision about who stays in the list is made here.

With the option on, the removal is skipped, but that alone is not enough. The ForEach would go on calling Update on idle controllers every frame for the life of the object. I do not know that ShaderValueControl.Update is harmless when the controller is not running; it may well write its last value to the material again and fight with whatever else sets that property. So in this mode I check IsRunning first and leave idle ones alone. With the option off I keep the call unconditional, because a stopped controller currently gets one last Update before it is dropped and something may depend on that.

Keeping idle controllers also affects AddController. Its loop refuses a controller whose property name is already in the list. Today a finished controller leaves on the next Update and the name becomes free; with retention the name would be blocked indefinitely. So when the option is on, I first take out idle controllers with the same property name and let the existing duplicate check run unchanged. A running controller is still protected and the newcomer is still refused. The visible difference is that two controllers added in turn for one property, neither playing, end with the second one in the list instead of the first. I think that is right for a mode where idle means replaceable, and the field comment says so.

Since nothing leaves on its own in this mode, there has to be a way to clear idle controllers in one go. I move the removal into a public RemoveStoppedControllers method with the same IsRunning predicate, and Update calls it whenever the option is off. One definition of idle then serves both the automatic and the manual path. It also gives a sensible answer when the flag is switched off at runtime: the next Update clears whatever has been held.

Take a manager with one controller for _Cutoff, running. Stop is called with "_Cutoff". Under the present lines the next Update calls the controller's Update once more, the predicate returns true, and the count goes from 1 to 0, so a Play afterwards finds an empty list. With m_keepStopped true, the next Update skips that controller and the count stays 1, so a later Play still has it to start. With m_keepStopped false the outcome is the same 1 to 0 as now.

For the second case, suppose that idle _Cutoff controller is being held and a new one for _Cutoff is added. The old entry goes first, the duplicate check finds no match, and the list ends with one entry, the new one. If the held one were running, it would survive the first step and the newcomer would be dropped. Passing the very same idle instance again is harmless too: it is taken out and put back once.

One thing still has to be checked in ShaderValueControl: whether Play starts from the beginning or resumes from where the controller left off. The manager can only guarantee that the controller is there to be played. The comments on both Stop methods should also say what happens to the controller afterwards, as that now depends on the option.

Tests should pin the default first: a stopped controller is gone after one Update. With the option on, they should check that it survives several Updates without being advanced, that it advances again after Play, that an idle duplicate is replaced while a running one is not, and that RemoveStoppedControllers leaves running controllers in place.

@@ -13,12 +13,26 @@
     public List<ShaderValueControl> m_shaderControllers = new List<ShaderValueControl>();
 
     /// <summary>
+    /// true이면 정지/종료된 명령을 제거하지 않고 유지하여, 나중에 Play로 다시 시작할 수 있다.
+    /// 유지 중인 정지 명령은 같은 프로퍼티의 새 명령이 추가되면 교체된다.
+    /// </summary>
+    public bool m_keepStopped = false;
+
+    /// <summary>
     /// 대입 명령 추가.
     /// </summary>
     public void AddController( ShaderValueControl controller )
     {
         //Android ES2에선 HasProperty가 항상 false를 리턴함,,
         renderer.material.HasProperty(controller.m_propertyName);
+
+        // 유지 중인 정지 명령은 새 명령에 자리를 내준다.
+        if (m_keepStopped) {
+            // Only idle controllers give way; a running one is still caught by the check below.
+            m_shaderControllers.RemoveAll (delegate(ShaderValueControl rhs) {
+                return rhs.m_propertyName == controller.m_propertyName && !rhs.IsRunning;
+            });
+        }
 
         // 이미 명령 중인 대입은 추가할 수 없다.
         foreach (ShaderValueControl c in this.m_shaderControllers) {
@@ -52,6 +66,18 @@
     }
 
     /// <summary>
+    /// 정지/종료된 대입 명령을 모두 제거. 진행 중인 명령은 그대로 둔다.
+    /// </summary>
+    public void RemoveStoppedControllers()
+    {
+        m_shaderControllers.RemoveAll (delegate(ShaderValueControl rhs) {
+            // Any controller not running is dropped, including stopped ones and ones never
+            // played, so Play cannot restart it afterwards.
+            return !rhs.IsRunning;
+        });
+    }
+
+    /// <summary>
     /// 대입 명령 시작.
     /// </summary>
     public void Play()
@@ -62,6 +88,7 @@
     }
     /// <summary>
     /// 대입 명령 중지.
+    /// m_keepStopped가 false이면 중지된 명령은 다음 Update에서 제거된다.
     /// </summary>
     public void Stop()
     {
@@ -88,6 +115,7 @@
 
     /// <summary>
     /// 특정 대입명령의 중지.
+    /// m_keepStopped가 false이면 중지된 명령은 다음 Update에서 제거된다.
     /// </summary>
     public void Stop( string propertyName )
     { 
@@ -127,15 +155,17 @@
         // 대입 명령 진행. 프로퍼티 값을 대입시킨다.
 
         m_shaderControllers.ForEach (delegate(ShaderValueControl rhs) {
+            // 유지 중인 정지 명령은 진행시키지 않는다.
+            // Without m_keepStopped a stopped controller still gets one last Update before removal.
+            if (m_keepStopped && !rhs.IsRunning)
+                return;
+
             rhs.Update ();
         });
 
-        // 종료된 명령은 제거시킨다.
-        m_shaderControllers.RemoveAll (delegate(ShaderValueControl rhs) {
-           // Any controller not running is dropped, including stopped ones, so Play cannot restart
-           // it afterwards.
-           return !rhs.IsRunning;
-        });
+        // 유지 옵션이 꺼져 있으면, 종료된 명령은 제거시킨다.
+        if (!m_keepStopped)
+            RemoveStoppedControllers ();
     }
 
     #endregion
